The drives page sets aside a volume or media read that stays pending too long, so a later Refresh is no longer held up by it. The schedule read gets no such treatment. If the Windows optimization task query never answers, every later Refresh waits on the same task until the full deadline. Each time the page reports that details are still pending, and this never changes while the page is open. A schedule read that outlives the same pending limit should be set aside like the drive reads. While it still runs, Refresh should finish promptly and say why the schedule is unavailable.

Today the schedule task is obtained with `scheduleRead ?? (scheduleRead = readSchedule())`. The task is then put into `Task.WhenAll(volumes, media, state)` and awaited against the shared `deadline`. At the end of `ReadStatus`, `scheduleRead` is cleared only when `stateDone` is true. An unfinished schedule read therefore survives into the next refresh and is awaited again. Nothing ever limits how long that can go on.

The drive reads already have that limit. `driveReadStarted` records when they began, and a held `volumeRead` older than `maxPendingAge` is moved into `hungVolumeRead` or `hungMediaRead`. While a hung volume read still runs, the page substitutes `NoResponse` instead of starting another. The schedule read has no start time and no set-aside field, so the class's own promise that a long-pending read is set aside does not hold for it.

The visible cost follows from the combined wait. `all` includes `state`, so `await Task.WhenAny(all, deadline)` cannot finish before the deadline while the schedule task hangs, even when volumes and media are back. Take the default `waitMilliseconds` of 6500 and a `maxPendingAge` of 20 seconds, with a schedule query that never answers. A refresh at 0 s with drives done at 1 s still waits until 6.5 s. It ends with `stateDone` false and the summary gets "Some Windows details are still pending. Choose Refresh to check again." A refresh at 30 s reuses the same schedule task and waits another 6.5 s with the same note. So does every refresh after it.

After the fix, the refresh at 30 s finds the held schedule read unfinished and older than 20 seconds. It moves that read into a new `hungScheduleRead` field and uses an already-faulted task in its place. `all` then completes as soon as volumes and media do, around 1 s in that example. `stateDone` is true, so the pending note is not added and `scheduleRead` is cleared. A refresh at 10 s is below the limit and behaves exactly as before: it reuses the task and waits up to the deadline.

The schedule read needs its own start time rather than sharing `driveReadStarted`. The two kinds of read are created and cleared on different conditions. The drive pair is cleared when volumes and media are done, and the schedule is cleared when it alone is done. A schedule read can also be reused while the drive reads are fresh. I add a `scheduleReadStarted` field, set whenever a new schedule task is assigned.

The drive path discards a held result that is old even if it has since completed. I deliberately do not copy that for the schedule. Stale capacity is misleading, which is why `previousInspection` exists. A maintenance-schedule text that arrived late is still the answer Windows gave. So the schedule is set aside only when it is both unfinished and older than `maxPendingAge`. A held task that has completed is simply awaited, finishes at once and is shown.

Starting a fresh schedule query while the hung one still runs would stack calls against a Windows component that is already not answering. The drive reads avoid that by substituting `NoResponse`, and I do the same. While `hungScheduleRead` is unfinished, `scheduleRead` becomes a faulted task. At the start of each refresh, a `hungScheduleRead` that has completed is cleared next to the other two hung fields. The following refresh then starts a genuine new read.

`NoResponse` currently hard-codes "Windows did not finish the previous drive check." That text is wrong for the schedule. I give `NoResponse` a message parameter and have the volume call pass exactly the same string. For drives, `NotChecked(volumes.Exception)` therefore still produces the same reason as today. The method is private to the class, so no other file depends on its signature. Its summary comment is narrowed to say that the message becomes the shown reason for drive reads.

The schedule label needs one more branch. Today any non-successful state shows "The Windows maintenance schedule was unavailable. The last maintenance date is unknown." When the failure comes from a set-aside read, the page should say that Windows has not finished an earlier check. Then a user knows the app chose not to ask again, rather than assuming the query failed. I key this on `hungScheduleRead != null`. At that point, that field is set only if this refresh or an earlier one set a read aside and it had not finished when the refresh began. The ordinary failure text stays unchanged for every other case, including a normal fault or a timeout on a fresh read.

Fault observation still holds. The substituted faulted task is part of `all`, and `ObserveFaults(all)` handles its exception. The hung task itself was part of an earlier refresh's `all`, so any fault it raises later is observed by that refresh's continuation. This mirrors how the hung drive reads are covered.

The early returns after disposal are unaffected. `scheduleRead` and `hungScheduleRead` are plain fields that persist across refreshes like their drive counterparts. The `finally` block still resets `reading` and the button.

The comments that describe these fields and the end-of-read bookkeeping need mending. The hung-read summary says "while either is set", and that becomes any of three. The closing comment says unfinished reads are cleared when volumes and media are done. It should also say that the schedule read is held until done or set aside.

I leave the drive set-aside logic, the summary texts, the deadline handling and `ShowVolumes` untouched. The only caller-visible difference is on this page: a long-hung schedule query no longer stretches each Refresh to the deadline, and it gets its own explanatory text. The constructors keep their signatures, and the parameterless constructor `home.cs` uses still supplies the 20-second limit.

A test should inject a schedule function that returns a never-completing task and counts its calls. It should use a small `abandonAfter` and a larger `timeout`, with drive reads that complete at once. After a first refresh and a wait past the limit, a second refresh should finish well before the timeout. The schedule label should show the earlier-check text, and the summary should lack the pending note. The call count should still be one. Completing the held task and refreshing again should start a second schedule read. Another case should pin that a held schedule task that has completed is shown even when older than the limit.

@@ -47,11 +47,17 @@
         DateTimeOffset driveReadStarted;
         Task<string> scheduleRead;
         /// <summary>
-        /// Unfinished reads that were set aside after maxPendingAge; while either is set, no new
+        /// The schedule read keeps its own start time, since it is reused and cleared apart from
+        /// the drive reads.
+        /// </summary>
+        DateTimeOffset scheduleReadStarted;
+        /// <summary>
+        /// Unfinished reads that were set aside after maxPendingAge; while any is set, no new
         /// read of that kind starts.
         /// </summary>
         Task hungVolumeRead;
         Task hungMediaRead;
+        Task hungScheduleRead;
         readonly TimeSpan maxPendingAge;
         /// <summary>
         /// The default wait is 6500 ms per refresh, and the two-argument chain below sets
@@ -218,6 +224,7 @@
             {
                 if (hungVolumeRead != null && hungVolumeRead.IsCompleted) hungVolumeRead = null;
                 if (hungMediaRead != null && hungMediaRead.IsCompleted) hungMediaRead = null;
+                if (hungScheduleRead != null && hungScheduleRead.IsCompleted) hungScheduleRead = null;
                 bool abandoned = false;
                 // volumeRead and mediaRead are always set and cleared together, so mediaRead is
                 // non-null here too.
@@ -236,10 +243,24 @@
                     // While an abandoned volume read still runs, an already-failed task takes its
                     // place so the page reports no response at once instead of queuing another
                     // read.
-                    volumeRead = hungVolumeRead == null ? readVolumes() : NoResponse<List<DrivesInventory.Volume>>();
+                    volumeRead = hungVolumeRead == null ? readVolumes() : NoResponse<List<DrivesInventory.Volume>>("Windows did not finish the previous drive check.");
                     mediaRead = hungMediaRead == null ? readMedia() : Task.FromResult(new Dictionary<string, string>{{"*", "Not checked: Windows did not respond"}});
                 }
-                Task<List<DrivesInventory.Volume>> volumes = volumeRead; Task<Dictionary<string, string>> media = mediaRead; Task<string> state = scheduleRead ?? (scheduleRead = readSchedule());
+                // A finished schedule result is kept whatever its age, since the text stays valid;
+                // only one still pending after maxPendingAge is set aside, so it no longer holds
+                // every refresh to the full deadline.
+                if (scheduleRead != null && !scheduleRead.IsCompleted && DateTimeOffset.Now - scheduleReadStarted >= maxPendingAge)
+                {
+                    hungScheduleRead = scheduleRead; scheduleRead = null;
+                }
+                if (scheduleRead == null)
+                {
+                    scheduleReadStarted = DateTimeOffset.Now;
+                    // As with the drive reads, no second schedule read starts while the abandoned
+                    // one still runs; an already-failed task stands in for it.
+                    scheduleRead = hungScheduleRead == null ? readSchedule() : NoResponse<string>("Windows did not finish the previous schedule check.");
+                }
+                Task<List<DrivesInventory.Volume>> volumes = volumeRead; Task<Dictionary<string, string>> media = mediaRead; Task<string> state = scheduleRead;
                 // One deadline serves both waits, so a refresh waits at most waitMilliseconds in
                 // total, not twice that.
                 Task all = Task.WhenAll(volumes, media, state); Task deadline = Task.Delay(waitMilliseconds);
@@ -276,11 +297,16 @@
                 // Turns e.g. "Not checked: Windows did not respond" into "not checked, Windows did
                 // not respond".
                 if (allTypeNote != null && volumes.Status == TaskStatus.RanToCompletion) summary.Text = summary.Text + " Drive types: " + allTypeNote.Replace("Not checked: ", "not checked, ") + ".";
-                schedule.Text = stateDone && state.Status == TaskStatus.RanToCompletion ? state.Result : "The Windows maintenance schedule was unavailable. The last maintenance date is unknown.";
+                if (stateDone && state.Status == TaskStatus.RanToCompletion) schedule.Text = state.Result;
+                // A set-aside read gets its own wording, since the app chose not to ask Windows
+                // again while the earlier check still runs.
+                else if (hungScheduleRead != null) schedule.Text = "The Windows maintenance schedule was unavailable because Windows has not finished an earlier check. The last maintenance date is unknown.";
+                else schedule.Text = "The Windows maintenance schedule was unavailable. The last maintenance date is unknown.";
                 if (previousInspection && volumes.Status == TaskStatus.RanToCompletion && mediaDone) summary.Text = summary.Text + " Choose Refresh again to check for newly connected or changed drives.";
                 if (!volumesDone || !mediaDone || !stateDone) summary.Text = summary.Text + " Some Windows details are still pending. Choose Refresh to check again.";
-                // Unfinished reads are kept so the next Refresh awaits them; they are cleared only
-                // when both volumes and media are done.
+                // Unfinished reads are kept so the next Refresh awaits them; the drive reads are
+                // cleared only when both volumes and media are done, and the schedule read when it
+                // is done or once maxPendingAge sets it aside.
                 if (volumesDone && mediaDone) { volumeRead = null; mediaRead = null; }
                 if (stateDone) scheduleRead = null;
             }
@@ -293,13 +319,13 @@
             }
         }
         /// <summary>
-        /// Returns an already-faulted task, so WhenAny finishes at once and its timeout message
-        /// becomes the shown reason.
-        /// </summary>
-        static Task<T> NoResponse<T>()
+        /// Returns an already-faulted task, so WhenAny finishes at once; for drive reads its
+        /// timeout message becomes the shown reason.
+        /// </summary>
+        static Task<T> NoResponse<T>(string message)
         {
             TaskCompletionSource<T> source = new TaskCompletionSource<T>();
-            source.SetException(new TimeoutException("Windows did not finish the previous drive check."));
+            source.SetException(new TimeoutException(message));
             return source.Task;
         }
         static void ObserveFaults(Task work)
